The robot arm checks (obstacle, alignment, penetration, reference and slot positions) each spell out the same machineObject and robotArm parameters. The agitator, stirrer, thermal mixer and vortex mixer checks do the same with Option, Speed and machineObject. The key strings are the only link to the stored values, and some differ in case from their property names, so a slip in one copy goes unnoticed. Each shared parameter set should be stated once per family. Registered names, keys, value types and everything callers use on these activities must stay as they are.

The classes I am concerned with fall into two families. Five robot arm checks each declare a MachineObject and a RobotArm accessor, and four mixer-like checks each declare Option, Speed and MachineObject. The bodies are identical within each family, down to the key strings. That makes twenty-two property declarations expressing five distinct facts, and nothing in the code says that the copies are meant to agree.

This matters more here than ordinary repetition does, because the key is a string literal. The property MachineObject uses the key machineObject with a lowercase first letter, and RobotArm uses robotArm, while Option and Speed match their property names exactly. If someone tidies one copy to MachineObject, the compiler accepts it and that one activity addresses a different parameter from its siblings. The mistake would probably surface only when the activity runs.

The comments show the same strain. The remark about the lowercase robotArm key sits on CheckObstaclePositionUtility and says that the pair appears in the other position checks. The remark on Option sits on CheckAgitatorUtility and names the other users of the key. Both describe a family but hang on whichever member comes first alphabetically, so a person reading CheckSlotPositionUtility or CheckVortexMixerUtility does not meet them.

My answer is two abstract classes between ActivityData and the activities. RobotArmCheckUtility holds MachineObject and RobotArm, and MixerCheckUtility holds Option, Speed and MachineObject. Each concrete check names its family in its declaration and keeps only what is its own. CheckOcAlignmentUtility still declares PenetrationDepth and CheckThermalMixerUtility still declares DutyCycle, and these are then visibly the things that set those two apart.

The smaller alternative is to put the key strings into constants. That removes the risk of a misspelt literal, but every class still repeats every property, and a class could still omit one or give it another value type. A helper method that builds the accessor has the same limit. Inheritance puts the key, the property name and the value type together in one declaration, which is the whole of what has to agree.

I also consider pulling TypeName and Metadata up, since they repeat as well. They are static and each names its own class in typeof, so sharing them needs a generic base or a type argument. That would move a public static member off the concrete class, and reflection that asks a type for its own static TypeName would no longer find it by default. The gain does not justify that here, so both members stay where they are in every check.

A single base for all nine checks does not work either. MachineObject is the only parameter common to both families, and a base with just that would leave RobotArm, Option and Speed repeated. Stacking a third level above the two families saves one line and makes the hierarchy harder to read. Two flat bases match the two parameter sets that actually recur.

The constructors need some care. Each check has an internal constructor that casts its ActivityData to IActivityData in order to pick the right overload on ActivityData. I give both bases an internal constructor that takes IActivityData and passes it straight on. The existing cast in each check then selects that constructor unchanged, and the same ActivityData overload is reached at the end of the chain. The bases also get a protected parameterless constructor, which the public ones call implicitly.

The bases carry no ModelObject attribute, because they are not activities that anyone can create or register. Metadata in each check looks up the attribute on its own type with inherit set to false, so an untagged parent cannot affect it. If some code scans the assembly for activity types, it probably filters on that attribute, but this has to be checked, along with anything that compares a type's direct base with ActivityData.

Take CheckSlotPositionUtility as an example. Today, reading RobotArm on a new instance builds a ParameterAccessor of MachineObjectReference bound to that instance with the key robotArm, and TypeName gives CheckSlotPositionUtility. Afterwards the property is found on RobotArmCheckUtility, but this is still the same slot check object, the key is still robotArm, and TypeName still gives CheckSlotPositionUtility from its own attribute.

CheckThermalMixerUtility is the member with something extra. Today Speed yields a double accessor with the key Speed, MachineObject yields one with the key machineObject, and DutyCycle yields a double accessor with the key DutyCycle. Afterwards the first two come from MixerCheckUtility with the same keys and value types, and DutyCycle comes from the class itself. One small difference is that this class lists MachineObject before Speed today, while the shared declaration puts Speed first.

Callers in the local terminal assign MachineObject.Value and RobotArm.Value on the penetration, reference and slot checks, and those assignments compile as they stand because inherited public properties are reached with the same syntax. What can differ is reflection: a listing of the properties declared directly on a check no longer includes the shared ones, and the order of a full listing may change. I expect nothing to depend on that, but a search for GetProperties over activity types is worth doing first.

Two existing comments would become untrue. The header says that every class follows one pattern with an attribute and a TypeName, so it gains a sentence naming the two bases as the exception. The note on the wrapping constructor of CalibrateDeCapper says that every class repeats that constructor. The bases take the interface instead, so the wording there becomes every activity. The remarks on Option and on the lowercase keys move to the shared declarations.

A test should pin down the contract and not the hierarchy. For each of the nine checks it should assert that TypeName equals the registered name, then set every parameter through its property and read it back from the underlying activity by the literal key, including machineObject and robotArm in lowercase. It should also wrap a plain ActivityData through the internal constructor of one check from each family and confirm that values already stored appear through the inherited accessors, since that path now passes through one more constructor.

@@ -5,7 +5,9 @@
  * existing ActivityData. The static TypeName reads the registered name back from the attribute by
  * reflection, and each parameter property returns a ParameterAccessor bound to this instance and a
  * fixed key string. No class declares fields of its own, so the key strings are the only link
- * between a property and its stored parameter value.
+ * between a property and its stored parameter value. The abstract classes MixerCheckUtility and
+ * RobotArmCheckUtility are the exception to the pattern: they have no attribute and no TypeName,
+ * and only hold the parameters that a family of activities shares.
  */
 using Telbezo.Palplus.Base;
 using System.Reflection;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Wraps an existing activity by passing it to the base constructor typed as IActivityData,
-        /// which selects the base overload that takes that interface. Every class in this file
+        /// which selects the base overload that takes that interface. Every activity in this file
         /// repeats this constructor, which lets a plain ActivityData be handled through one class's
         /// typed accessors.
         /// </summary>
@@ -200,23 +202,41 @@
     }
 
     /// <summary>
+    /// Shared parameters of the activities that check a mixing device: Option, Speed and the
+    /// machine object itself. It is not an activity on its own, so it has no ModelObject attribute
+    /// and no registered name.
+    /// </summary>
+    public abstract class MixerCheckUtility : ActivityData
+    {
+        /// <summary>
+        /// Takes the interface type, so the cast in each derived constructor selects this overload
+        /// and the wrapped activity is passed on unchanged.
+        /// </summary>
+        internal MixerCheckUtility(IActivityData dataObject) : base(dataObject) { }
+        protected MixerCheckUtility() { }
+        /// <summary>
+        /// Option is a plain string, so this class does not limit which values are accepted;
+        /// CheckOcInjectorUtility and others outside this family use the same key.
+        /// </summary>
+        public ParameterAccessor<string> Option { get { return new ParameterAccessor<string>(this, "Option"); } }
+        public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
+        /// <summary>
+        /// Keyed machineObject with a lowercase first letter, unlike the property name.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
+    }
+
+    /// <summary>
     /// Activity registered as CheckAgitatorUtility. It combines a free-form string Option, a double
     /// Speed and the lowercase machineObject key.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckAgitatorUtility")]
-    public class CheckAgitatorUtility : ActivityData
+    public class CheckAgitatorUtility : MixerCheckUtility
     {
         internal CheckAgitatorUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckAgitatorUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckAgitatorUtility() { }
-        /// <summary>
-        /// Option is a plain string, so this class does not limit which values are accepted;
-        /// CheckOcInjectorUtility, CheckStirrerUtility and others use the same key.
-        /// </summary>
-        public ParameterAccessor<string> Option { get { return new ParameterAccessor<string>(this, "Option"); } }
-        public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
     }
 
     /// <summary>
@@ -248,22 +268,39 @@
     }
 
     /// <summary>
+    /// Shared parameters of the activities that check a position with a robot arm: the machine
+    /// object and the arm. It is not an activity on its own, so it has no ModelObject attribute and
+    /// no registered name.
+    /// </summary>
+    public abstract class RobotArmCheckUtility : ActivityData
+    {
+        /// <summary>
+        /// Takes the interface type, so the cast in each derived constructor selects this overload
+        /// and the wrapped activity is passed on unchanged.
+        /// </summary>
+        internal RobotArmCheckUtility(IActivityData dataObject) : base(dataObject) { }
+        protected RobotArmCheckUtility() { }
+        /// <summary>
+        /// Keyed machineObject with a lowercase first letter, unlike the property name.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
+        /// <summary>
+        /// Keyed robotArm in lowercase, like machineObject.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
+    }
+
+    /// <summary>
     /// Activity registered as CheckObstaclePositionUtility. It takes two machine object references,
     /// both with lowercase keys.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckObstaclePositionUtility")]
-    public class CheckObstaclePositionUtility : ActivityData
+    public class CheckObstaclePositionUtility : RobotArmCheckUtility
     {
         internal CheckObstaclePositionUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckObstaclePositionUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckObstaclePositionUtility() { }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
-        /// <summary>
-        /// Keyed robotArm in lowercase, like machineObject. The same pair of keys appears in the
-        /// other position-check utilities in this file.
-        /// </summary>
-        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
     }
 
     /// <summary>
@@ -272,14 +309,12 @@
     /// references.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckOcAlignmentUtility")]
-    public class CheckOcAlignmentUtility : ActivityData
+    public class CheckOcAlignmentUtility : RobotArmCheckUtility
     {
         internal CheckOcAlignmentUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckOcAlignmentUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckOcAlignmentUtility() { }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
-        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
         public ParameterAccessor<double> PenetrationDepth { get { return new ParameterAccessor<double>(this, "PenetrationDepth"); } }
     }
 
@@ -303,14 +338,12 @@
     /// reference keys as CheckObstaclePositionUtility and no further parameters.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckPenetrationPositionUtility")]
-    public class CheckPenetrationPositionUtility : ActivityData
+    public class CheckPenetrationPositionUtility : RobotArmCheckUtility
     {
         internal CheckPenetrationPositionUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckPenetrationPositionUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckPenetrationPositionUtility() { }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
-        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
     }
 
     /// <summary>
@@ -380,14 +413,12 @@
     /// and robotArm reference keys.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckReferencePositionUtility")]
-    public class CheckReferencePositionUtility : ActivityData
+    public class CheckReferencePositionUtility : RobotArmCheckUtility
     {
         internal CheckReferencePositionUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckReferencePositionUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckReferencePositionUtility() { }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
-        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
     }
 
     /// <summary>
@@ -395,14 +426,12 @@
     /// CheckReferencePositionUtility, so the registered name alone tells the two apart.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckSlotPositionUtility")]
-    public class CheckSlotPositionUtility : ActivityData
+    public class CheckSlotPositionUtility : RobotArmCheckUtility
     {
         internal CheckSlotPositionUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckSlotPositionUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckSlotPositionUtility() { }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
-        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
     }
 
     /// <summary>
@@ -410,15 +439,12 @@
     /// keys as CheckAgitatorUtility and CheckVortexMixerUtility.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckStirrerUtility")]
-    public class CheckStirrerUtility : ActivityData
+    public class CheckStirrerUtility : MixerCheckUtility
     {
         internal CheckStirrerUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckStirrerUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckStirrerUtility() { }
-        public ParameterAccessor<string> Option { get { return new ParameterAccessor<string>(this, "Option"); } }
-        public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
     }
 
     /// <summary>
@@ -451,15 +477,12 @@
     /// Speed pattern with a double DutyCycle.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckThermalMixerUtility")]
-    public class CheckThermalMixerUtility : ActivityData
+    public class CheckThermalMixerUtility : MixerCheckUtility
     {
         internal CheckThermalMixerUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckThermalMixerUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckThermalMixerUtility() { }
-        public ParameterAccessor<string> Option { get { return new ParameterAccessor<string>(this, "Option"); } }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
-        public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
         /// <summary>
         /// DutyCycle is stored as a double, and no range such as zero to one or zero to a hundred
         /// is enforced in this class.
@@ -485,15 +508,12 @@
     /// CheckAgitatorUtility and CheckStirrerUtility.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "CheckVortexMixerUtility")]
-    public class CheckVortexMixerUtility : ActivityData
+    public class CheckVortexMixerUtility : MixerCheckUtility
     {
         internal CheckVortexMixerUtility(ActivityData dataObject) : base((IActivityData)dataObject) { }
         public static string TypeName { get { return Metadata.Name; } }
         private static ModelObjectAttribute Metadata { get { return typeof(CheckVortexMixerUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
         public CheckVortexMixerUtility() { }
-        public ParameterAccessor<string> Option { get { return new ParameterAccessor<string>(this, "Option"); } }
-        public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
     }
 
     /// <summary>
